Whether the native sync library exists is tracked twice: by the static CertSyncLib reference and by a separate boolean. If the two ever disagree, setup and cleanup misbehave. Make the reference the only record, with the ordinary InitializeCertSyncLib and Cleanup cycle working as before.

InitializeCertSyncLib requires both CertSyncLib to be null and IsCertSyncLibInitialized to be false, while Cleanup looks only at the boolean. Both methods always move the two together: creation assigns the reference and then sets the flag, and Cleanup nulls the reference and then clears the flag. The flag therefore carries no information of its own, yet every reader has to check that it matches.

I keep the reference, not the flag, because it is the thing actually used. The LDAP search view model already tests CertSyncLib for null before calling InitializeCertSyncLib, so null already means "no library" to callers. Making CertSyncLib a wrapper around the flag would keep two pieces of state, and the property has to keep its name and type anyway. The lock stays as it is; both condition checks still happen before it is taken, and changing that is a separate question.

In the normal cycle nothing changes. With a null reference, a device present and the flag false, the library is created today and is created under the shorter condition too. If construction throws AccessViolationException, the reference is never assigned, so a later call can still retry. The difference shows only when the two disagree. Suppose code assigns null to CertSyncLib directly after a successful setup: today the flag stays true, so InitializeCertSyncLib skips creation and Cleanup calls UnInitialize on null. With the reference alone, InitializeCertSyncLib creates a library and Cleanup does nothing. Conversely, an instance assigned from outside is now released by Cleanup, where today the false flag makes it a no-op. I know of no caller that assigns the property, but that probably deserves a quick search.

The comments that mention the flag have to change with it. A test should pin down that Cleanup without a library is harmless, that a second InitializeCertSyncLib keeps the same instance, and that setup after Cleanup yields a new one. Since construction is native, that probably needs an integration test.

@@ -50,12 +50,10 @@
         private const bool CertSyncDefault = false;                        // Do not synchronize with x509 certs by default
 
         /// <summary>
-        /// Serialises library creation and teardown; the flag below records whether the library
-        /// currently exists.
+        /// Serialises library creation and teardown; CertSyncLib is non-null only while the
+        /// library exists.
         /// </summary>
         private static object _lock = new object();
-
-        private static bool IsCertSyncLibInitialized = false;
 
         #region Constructor
 
@@ -94,8 +92,8 @@
 
         internal static void InitializeCertSyncLib()
         {
-            // Runs only when no library exists, a device is present and the flag is false.
-            if (CertSyncLib == null && CurrentDevice != null && (IsCertSyncLibInitialized == false))
+            // Runs only when no library exists and a device is present.
+            if (CertSyncLib == null && CurrentDevice != null)
             {
                 String pin = null;
                 lock (_lock)
@@ -110,14 +108,12 @@
                                                        ConstantFolders.DeviceCacheDataPath.Combine<IFolderPath>(pin).OriginalPath,
                                                        Path.Combine(@"Software\Example Vendor\GallaVia\CertSync", pin));
                         LogService.Logger.DebugFormat("CertSyncLib initialized with device: {0}", pin);
-                        IsCertSyncLibInitialized = true;
-
                     }
                     catch (AccessViolationException ex)
                     {
                         LogService.Logger.DebugFormat("CertSyncLib initialization error: {0}", ex.InnerException);
-                        // The flag is set only after a successful construction, so after this
-                        // rethrow the library stays null and a later call can try again.
+                        // CertSyncLib is assigned only after a successful construction, so after
+                        // this rethrow it stays null and a later call can try again.
                         throw;
                     }
                 }
@@ -128,7 +124,7 @@
         {
             // Does nothing if the library was never initialized; after it runs,
             // InitializeCertSyncLib can create a new instance, for example for another device.
-            if (IsCertSyncLibInitialized == true)
+            if (CertSyncLib != null)
             {
                 lock (_lock)
                 {
@@ -136,7 +132,6 @@
                     CertSyncLib.UnInitialize();
                     LogService.Logger.Debug("Setting CertSyncLib to Null");
                     CertSyncLib = null;
-                    IsCertSyncLibInitialized = false;
                 }
             }
         }
